Loading a scan source file and saving it again loses data. Any element or comment under the root that AcqSource does not recognise, such as a setting added by hand or by another version of the program, is gone after the first save, with no warning. Such elements and comments should survive a load followed by a save, and should also go along when a source is copied and the copy is saved. Files holding only the known settings must be written exactly as they are today. Files with a document type declaration are out of scope and may keep losing their extras.

SaveXML starts from an empty document every time. It creates a ScanSource root, then one element for each setting it knows: the type, the name, the two directories, the progress string, the two flags and the channel name. Nothing in that sequence asks what the file held before. Whatever the class has no field for therefore cannot reach the output, however it got into the file.

LoadXML is the other half of the cause. It asks GetXMLSetting for eight names one at a time and stores each answer in a field. An element with any other name is never asked for, so it is simply passed over. The parsed document is a local, so the extra content is forgotten as soon as the method finishes. By the time a save happens there is nothing left to write, and neither method has any reason to report a problem.

This matters because load and save are not far apart in this program. The configuration form keeps an original made with Copy, and the form that copies a scan source calls Copy and then SaveXML into the new folder. Someone who opens a source to change its name probably expects only the name to change. Losing an unrelated element at that point is hard to trace, since the file still looks complete to this class.

The fix is to have the instance remember what it did not understand. On load I collect the root's child elements that match no setting, together with its comments, into a private list. On save I write the settings as before and then append imported copies of those nodes. The import is needed because a node belongs to the document that created it, and SaveXML works in a new one.

An obvious alternative is to keep the whole loaded document and update the known elements in place. That would also keep positions, but it changes more than is wanted. The present save always writes a utf-8 declaration, a root called ScanSource and the settings in a fixed order. An updated document would inherit whatever declaration, root name and order the loaded file had. Rebuilding the known part and carrying only the extras leaves the output for ordinary files alone.

Another option is to read the target file again inside SaveXML and merge from it. I reject that because the target is not always the source of the data. When a copied source is saved to a new folder there is probably no file there yet, so the extras would be lost in just that case. If an unrelated file does exist there, its extras would be mixed into this source. Content should follow the instance, not the path. The consequence is that an instance which never loaded anything still overwrites a file without keeping its extras, as now.

To decide what is unknown, the code needs a list of what is known. Today the element names are string literals repeated in SaveXML and LoadXML, and a third copy in a list would be easy to forget when a setting is added. I give each name a private constant, use it in both methods and build the known list from the same constants. The names themselves stay as they are. The string and flag settings also go through one small helper, which keeps the rule that an empty or null value yields an element with no text.

The test for a known name has to agree with the lookup that reads it. GetXMLSetting compares names after ToUpper, so I use the same comparison. An element spelled scansourcename is therefore read as the name and is not also kept as an extra, which would otherwise put it in the saved file twice. A second element with a known name is dropped as it is today: the lookup takes the first match, and the name counts as known.

Comments are worth keeping because they are the likeliest thing a person adds by hand. They lose their exact place, though: every extra is written after the channel name, in the order the file had them. A comment that sat above the name element ends up below the settings. I accept that in return for the fixed layout. The order settles after one save, because a second load finds the extras in the same sequence. Attributes on the root, processing instructions and loose text are not covered.

One case needs a deliberate exception. A file with a document type declaration can define its own entities, and an unknown element may refer to one. The saved document has no such declaration, so writing the reference back would produce a file the parser refuses on the next load. Losing an extra is better than making every setting unreadable, so extras are not collected when the loaded document has a document type. That leaves such files with their present behaviour.

The lifetime of the list is simple. LoadXML replaces it rather than adding to it, so loading a second file into the same instance does not carry extras over from the first. The replacement works on the parsed document, so a load that fails to parse never reaches it and the earlier list stays. A fresh instance starts with an empty list and saves only the settings. The kept nodes hold their source document in memory, which should not matter for files this small.

Copy has to take part as well, since it creates a new AcqSource and fills it property by property. Without a change there, copying a source would drop the extras before SaveXML ever saw them. I give the copy its own list holding the same nodes. Sharing the nodes is safe because nothing modifies them: saving only imports copies. No public member is needed, as callers have nothing to do with this content except not lose it.

Take a file whose root holds a ScanSourceName of Inbox and an element Priority with the text 5. Today LoadXML sets the name to Inbox, and SaveXML writes its eight elements with no Priority among them. With the change, Priority is collected on load and follows KofaxChannelName in the saved file, still with the text 5. Take a second file with only the eight known elements: the list is empty, the loop does nothing, and the same eight elements are written in the same order.

A test should load a file with an unknown element that has an attribute and a nested child, plus a comment, save it, and check that all of it is present exactly once. A second save should not multiply anything. Another should go through Copy and save the copy. One should load two files in turn and check that the first file's extras do not show up in the result. One should use a known name in different case and find it written only once. Finally, a source that was never loaded should still produce its eight elements, with empty ones for the empty strings.

@@ -6,14 +6,45 @@
  * elements back by name, ignoring case. Folder exists only in memory and in Copy. When the file
  * can't be saved or loaded, the error is logged, its text is passed back in strerrmsg and the
  * method returns false.
+ *
+ * Elements and comments under the root that match no setting are remembered by LoadXML, carried
+ * over by Copy and written back by SaveXML after the settings, so that saving a loaded source
+ * does not strip them from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DbAcqCommon
 {
     public class AcqSource
     {
+        // Element names in the XML file. SaveXML, LoadXML and KNOWN_ELEMS all use these.
+        private const string ELEM_ACQUISITIONTYPE = "AcquisitionType";
+        private const string ELEM_NAME = "ScanSourceName";
+        private const string ELEM_FILEIMPORTSOURCE = "FileImportSourceDir";
+        private const string ELEM_POSTIMPORTSOURCE = "PostImportSourceDir";
+        private const string ELEM_PROGRESSDISPLAY = "ProgressDisplay";
+        private const string ELEM_FILEIMPORT = "FileImport";
+        private const string ELEM_BARCODEDEFER = "BarcodeDefer";
+        private const string ELEM_CHANNELNAME = "KofaxChannelName";
+
+        /// <summary>
+        /// Every element that holds a setting of this class. A new setting must be listed here,
+        /// otherwise its element is also kept as an extra one and gets written twice.
+        /// </summary>
+        private static readonly string[] KNOWN_ELEMS =
+        {
+            ELEM_ACQUISITIONTYPE,
+            ELEM_NAME,
+            ELEM_FILEIMPORTSOURCE,
+            ELEM_POSTIMPORTSOURCE,
+            ELEM_PROGRESSDISPLAY,
+            ELEM_FILEIMPORT,
+            ELEM_BARCODEDEFER,
+            ELEM_CHANNELNAME
+        };
+
         private bool m_barcodedefer = false;
         private string m_name = "";
         private string m_folder = "";
@@ -27,6 +58,12 @@
         private Types.AcquisitionType m_acquistiontype = Types.AcquisitionType.ACQUIRE_DBFILEIMPORT;
         private string m_progressdisplay = "";
         private bool m_fileimport = false;
+        /// <summary>
+        /// Elements and comments of the last loaded file that match no setting, in file order.
+        /// The nodes still belong to the loaded document and are never modified, so copies of
+        /// this source can refer to the same ones.
+        /// </summary>
+        private List<XmlNode> m_extranodes = new List<XmlNode>();
 
         public bool BarcodeDefer
         {
@@ -86,7 +123,7 @@
             doc.InsertBefore(xmldecl, doc.DocumentElement);
             doc.AppendChild(root);
 
-            element = doc.CreateElement("AcquisitionType");
+            element = doc.CreateElement(ELEM_ACQUISITIONTYPE);
             // Any type other than file import or TWAIN is written as "Kofax". This matches the
             // three words LoadXML checks when reading.
             if (m_acquistiontype == Types.AcquisitionType.ACQUIRE_DBFILEIMPORT)
@@ -97,40 +134,20 @@
                 element.InnerText = "Kofax";
             root.AppendChild(element);
 
-            element = doc.CreateElement("ScanSourceName");
-            // An empty or null name still produces an element, just with no text. On load that
-            // element yields "" rather than the default.
-            if (!string.IsNullOrEmpty(m_name))
-                element.InnerText = m_name;
-            root.AppendChild(element);
-
-            element = doc.CreateElement("FileImportSourceDir");
-            if (!string.IsNullOrEmpty(m_fileimportsource))
-                element.InnerText = m_fileimportsource;
-            root.AppendChild(element);
-
-            element = doc.CreateElement("PostImportSourceDir");
-            if (!string.IsNullOrEmpty(m_postimportsource))
-                element.InnerText = m_postimportsource;
-            root.AppendChild(element);
-
-            element = doc.CreateElement("ProgressDisplay");
-            if (!string.IsNullOrEmpty(m_progressdisplay))
-                element.InnerText = m_progressdisplay;
-            root.AppendChild(element);
-
-            element = doc.CreateElement("FileImport");
-            element.InnerText = m_fileimport.ToString();
-            root.AppendChild(element);
-
-            element = doc.CreateElement("BarcodeDefer");
-            element.InnerText = m_barcodedefer.ToString();
-            root.AppendChild(element);
-
-            element = doc.CreateElement("KofaxChannelName");
-            if (!string.IsNullOrEmpty(m_kofaxchannelname))
-                element.InnerText = m_kofaxchannelname;
-            root.AppendChild(element);
+            AppendSetting(doc, root, ELEM_NAME, m_name);
+            AppendSetting(doc, root, ELEM_FILEIMPORTSOURCE, m_fileimportsource);
+            AppendSetting(doc, root, ELEM_POSTIMPORTSOURCE, m_postimportsource);
+            AppendSetting(doc, root, ELEM_PROGRESSDISPLAY, m_progressdisplay);
+            AppendSetting(doc, root, ELEM_FILEIMPORT, m_fileimport.ToString());
+            AppendSetting(doc, root, ELEM_BARCODEDEFER, m_barcodedefer.ToString());
+            AppendSetting(doc, root, ELEM_CHANNELNAME, m_kofaxchannelname);
+
+            // Whatever the loaded file held beyond the settings goes after them. The nodes belong
+            // to the loaded document, so this document needs its own copies.
+            foreach (XmlNode node in m_extranodes)
+            {
+                root.AppendChild(doc.ImportNode(node, true));
+            }
 
             try
             {
@@ -172,7 +189,10 @@
             XmlNode xmlroot = doc.DocumentElement;
 
 
-            val = GetXMLSetting(xmlroot, "AcquisitionType", "");
+            // Replaces the list, so nothing from a previously loaded file is carried over.
+            m_extranodes = ReadExtraNodes(doc);
+
+            val = GetXMLSetting(xmlroot, ELEM_ACQUISITIONTYPE, "");
 
             // Only "Kofax" and "DbTWAIN", in any case, change the type. "DbFileImport", an unknown
             // word or an empty element leave the current value. So an instance that already held
@@ -188,34 +208,34 @@
             
 
 
-            m_name = GetXMLSetting(xmlroot, "ScanSourceName", "");
-
-
-            m_fileimportsource = GetXMLSetting(xmlroot, "FileImportSourceDir", "");
+            m_name = GetXMLSetting(xmlroot, ELEM_NAME, "");
+
+
+            m_fileimportsource = GetXMLSetting(xmlroot, ELEM_FILEIMPORTSOURCE, "");
             // The path is passed by ref so Globals.AppendTrailingDirSeparators can replace the
             // stored string. The call happens even when the element was missing and the path is
             // "".
             Globals.AppendTrailingDirSeparators(ref m_fileimportsource);
 
-            m_postimportsource = GetXMLSetting(xmlroot, "PostImportSourceDir", "");
+            m_postimportsource = GetXMLSetting(xmlroot, ELEM_POSTIMPORTSOURCE, "");
 
             Globals.AppendTrailingDirSeparators(ref m_postimportsource);
 
 
-            m_kofaxchannelname = GetXMLSetting(xmlroot, "KofaxChannelName", "");
-
-            m_progressdisplay = GetXMLSetting(xmlroot, "ProgressDisplay", "");
+            m_kofaxchannelname = GetXMLSetting(xmlroot, ELEM_CHANNELNAME, "");
+
+            m_progressdisplay = GetXMLSetting(xmlroot, ELEM_PROGRESSDISPLAY, "");
 
             // Both flags fall back to "false" when their element is missing, and each keeps its
             // current value if the text doesn't parse. "True" written by SaveXML parses because
             // TryParse ignores case.
-            val = GetXMLSetting(xmlroot, "FileImport", "false");
+            val = GetXMLSetting(xmlroot, ELEM_FILEIMPORT, "false");
             if (bool.TryParse(val, out blnval))
             {
                 m_fileimport = blnval;
             }
 
-            val = GetXMLSetting(xmlroot, "BarcodeDefer", "false");
+            val = GetXMLSetting(xmlroot, ELEM_BARCODEDEFER, "false");
             if (bool.TryParse(val, out blnval))
             {
                 m_barcodedefer = blnval;
@@ -242,9 +262,61 @@
         }
 
         /// <summary>
-        /// Builds a separate instance and carries all nine fields over through the setters. That
-        /// includes Folder, which neither XML method stores, so the copy can be changed without
-        /// affecting this source.
+        /// Adds one setting to the root. An empty or null value still produces an element, just
+        /// with no text. On load that element yields "" rather than the default.
+        /// </summary>
+        private void AppendSetting(XmlDocument doc, XmlElement root, string name, string val)
+        {
+            XmlElement element = doc.CreateElement(name);
+            if (!string.IsNullOrEmpty(val))
+                element.InnerText = val;
+            root.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Collects the direct children of the root that SaveXML has to write back: comments, and
+        /// elements that hold none of the settings.
+        /// </summary>
+        private List<XmlNode> ReadExtraNodes(XmlDocument doc)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+
+            // Elements of a file with a document type may refer to entities declared there.
+            // SaveXML writes no document type, so such a reference would make the saved file
+            // unreadable. Nothing is kept from these files.
+            if (doc.DocumentType != null)
+                return nodes;
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                    nodes.Add(node);
+                else if (node.NodeType == XmlNodeType.Element && !IsKnownSetting(node.Name))
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tells whether an element name belongs to a setting. Names are compared the same way as
+        /// in GetXMLSetting, so an element is never both read as a setting and kept as an extra.
+        /// </summary>
+        private bool IsKnownSetting(string name)
+        {
+            foreach (string known in KNOWN_ELEMS)
+            {
+                if (name.ToUpper() == known.ToUpper())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a separate instance and carries all nine settings over through the setters. That
+        /// includes Folder, which neither XML method stores. The extra nodes of the loaded file go
+        /// along in a list of their own, so the copy can be changed without affecting this source.
         /// </summary>
         public AcqSource Copy()
         {
@@ -258,6 +330,7 @@
             newsrc.ProgressDisplay = m_progressdisplay;
             newsrc.Folder = m_folder;
             newsrc.BarcodeDefer = m_barcodedefer;
+            newsrc.m_extranodes = new List<XmlNode>(m_extranodes);
             
             return newsrc;
         }
